The related-edges collection can look up one edge by its key, but it has no ready way to get every edge that touches a given ID, whichever side it is on. Callers must write that two-column filter themselves. Offer a direct read that returns each matching edge once.

A LocalRelatedEdges row holds an ID on each side, LoID and HiID, and the insert statement writes both columns. The key lookup ends in "null or the first record", so it serves one edge at a time. For every edge around an ID, the general route is a WHERE fragment that is appended verbatim. The caller must then know both column names and remember to test both. Testing only LoID still runs cleanly and simply misses the edges where the ID sits in HiID.

I want the collection to own that filter. A protected command builder produces the two-column condition and binds the value, and a public GetByEitherID maps the result to an array. One query with OR is better than one query per column joined afterwards, because an edge with the same ID on both sides would come back from each of the two and need weeding out. I bind the value twice, under LoID and HiID, since AddParameter chooses the type from the column name and a made-up shared name would not be accepted.

Take three rows with LoID and HiID of 7 and 12, 3 and 7, and 4 and 9. Today a hand-written fragment of [LoID]=7 finds only the first. GetByEitherID(7) returns the first two, and GetByEitherID(5) returns an empty array, not null, because several rows are a normal answer here. A row with 7 on both sides satisfies the OR once and appears once. I pass no ordering, so the order of the array is not promised.

Existing members keep their signatures and behaviour, since this is purely an additional read. RemovedDate plays no part in the filter, so edges come back whatever that column holds; the summary should say so. A test should pin down a match on each side, the same ID on both sides, and an ID with no edges.

@@ -291,6 +291,19 @@
 		}
 		
 		/// <summary>
+		/// The same value is bound twice because AddParameter picks the type by column name and
+		/// rejects any name that is not a column of this table.
+		/// </summary>
+		protected virtual System.Data.IDbCommand CreateGetByEitherIDCommand(int id)
+		{
+			string whereSql = ("[LoID]=" + this.Database.CreateSqlParameterName("LoID") + " OR [HiID]=" + this.Database.CreateSqlParameterName("HiID"));
+			System.Data.IDbCommand cmd = CreateGetCommand(whereSql, null);
+			AddParameter(cmd, LoIDColumnName, id);
+			AddParameter(cmd, HiIDColumnName, id);
+			return cmd;
+		}
+		
+		/// <summary>
 		/// Both fragments are appended verbatim after WHERE and ORDER BY, and a null or empty
 		/// fragment leaves its clause out entirely.
 		/// </summary>
@@ -314,6 +327,15 @@
 			AddParameter(cmd, EdgeIDColumnName, edgeID);
 			LocalRelatedEdgesRow[] recordArray = MapRecords(cmd);
 			return (recordArray.Length == 0) ? null : recordArray[0];
+		}
+
+		/// <summary>
+		/// Returns every edge that has the ID as its LoID or its HiID, each edge once and in no set
+		/// order, whatever its RemovedDate; the array is empty when no edge matches.
+		/// </summary>
+		public virtual LocalRelatedEdgesRow[] GetByEitherID(int id)
+		{
+			return MapRecords(CreateGetByEitherIDCommand(id));
 		}
 
 		public virtual void Insert(LocalRelatedEdgesRow value)
